UIAnimController says nothing when an animation group does not play as asked: a started key with no registered group, a key started or registered while it is still running. Console warnings identifying the group key are wanted, so these cases can be traced. Playback must stay unchanged.

When ManualUpdate goes through the started keys, it looks each one up in animDir with TryGetValue. If the lookup fails, the body is skipped and nothing is said, so a mistyped or already unregistered key looks the same as an animation that never had a visible effect. RegisterAnim is quiet too: its own summary says that when the key is running, entries of the new group are played only where their keys match the old inner-key list, yet the caller gets no hint that this has happened.

I want a warning at the moments where the controller knows something is off. In the loop over started keys I check for a missing group first, and otherwise for a key that updateAnim already holds. Warning inside StartAnim would be wrong for the missing case, because a caller may start a key and register it before the next update. In RegisterAnim I test updateAnim rather than animDir, since replacing a group that is not running is harmless and should stay quiet.

Take a key of 2.5 that is started with nothing registered under it: today the lookup returns false and the console stays empty; with the change one warning names 2.5. If 2.5 is registered and updateAnim already holds it, the second warning appears and the lookup goes on as before. Because the keys are floats, I format them with "R", so that two keys differing only in their last digits can be told apart in the console.

UIEntranceLogic and UIAnimData both call UnRegisterAnim, so a key can probably be started and then withdrawn before the update; that will warn as well, which seems fair since the start had no effect. The checks only read the dictionaries. A test should expect one warning for each of the three cases, none for a plain register, start and update, and the same entries played as now.

@@ -67,6 +67,11 @@
     /// </summary>
     public void RegisterAnim(float time, Dictionary<float, UIAnimData> animList)
     {
+        if (updateAnim != null && updateAnim.ContainsKey(time))
+        {
+            Debug.LogWarning("UIAnimController.RegisterAnim: group " + time.ToString("R") +
+                " is still listed as running; until it is started again, only entries whose keys match the running ones will play.");
+        }
 
         if (animDir != null && animDir.ContainsKey(time))
         {
@@ -107,6 +112,19 @@
             {
                 for (var itotr = readyAnim.GetEnumerator(); itotr.MoveNext();)
                 {
+                    // Report started keys that will not play as the caller expects. "R" keeps
+                    // float keys that differ only in their last digits distinguishable.
+                    if (animDir != null && !animDir.ContainsKey(itotr.Current))
+                    {
+                        Debug.LogWarning("UIAnimController.ManualUpdate: group " + itotr.Current.ToString("R") +
+                            " was started but is not registered; the start is dropped.");
+                    }
+                    else if (updateAnim.ContainsKey(itotr.Current))
+                    {
+                        Debug.LogWarning("UIAnimController.ManualUpdate: group " + itotr.Current.ToString("R") +
+                            " was started while still listed as running; its inner keys are added to the running ones.");
+                    }
+
                     Dictionary<float, UIAnimData> animList = null;
                     if (animDir != null && animDir.TryGetValue(itotr.Current, out animList))
                     {
